The six test cases for the Smooth3_IPP overload that takes a start index, a dest index and a count each repeat the same call, comparison loop and failure report. A wrong element is reported by throwing a general exception that the same case catches a few lines later. With six copies, a change to the tolerance check or message has to be made six times, and a slip in one is easy to miss. State the check once for these six cases, and report a mismatch directly. The cases, their order, the tolerance and the recorded lines must stay exactly as they are.

Each of the six cases for the ranged overload has the same shape. It opens a try block, calls SimpleFilters.Smooth3_IPP with its numbered set of variables, walks dest from the dest offset to the end, and compares every element with the reference copy. If an element is too far off, it throws a plain Exception with the text "Error in calculations!", and the catch directly below turns that into a line in autoTestResult.

The throw is the awkward part. Nothing exceptional has happened when a smoothed value is wrong; that is the ordinary negative outcome of a test. The exception only serves as a jump out of the loop to the statement that adds the line. The present comment in the first case has to explain this, saying that a mismatch is thrown so that it reaches the same catch as a crash in the call. When control flow needs such an explanation at its first use and is then repeated five more times, it is worth replacing.

The repetition makes it worse. The cases differ only in the digit at the end of the variable names and the digit in the message. Every case names its dest array and its reference several times, so one mistyped suffix would compare the wrong pair of arrays and still compile. The explanation of the percentage tolerance also sits in the first case only, so anyone reading the fourth has to scroll back to learn what the factor of 100 means.

I want one private method that runs the ranged overload once, compares the result and records at most one line. Each case then becomes a single call that passes its number, the tolerance, the reference and the six arguments of the overload. I call it CheckSmooth3_IPPRange, which says what it covers. AutoTest is a partial class, so the name has to be free in the other parts as well; it is specific enough that a clash is unlikely, but that still has to be checked by building the project.

The method keeps a try block, because a real exception from the overload must still become a recorded line and must not stop the later cases. Inside the loop, a mismatch adds its line and returns. The catch is then left for genuine exceptions only. The comparison itself also stays inside the try, as now: if an index were ever out of range while reading the reference, that would still be recorded for the case and would not escape from the test method.

I considered a more general helper that takes the call as a delegate, so that any overload could be passed in. It does not fit well here. The list arrives as a ref parameter, and a lambda cannot capture one, so the list would still travel separately; every case would also wrap its call in a lambda only to have it invoked at once. For six cases that call the same overload with the same argument types, passing the arguments straight through is plainer and keeps the real call visible in one place.

A loop over a table of cases would be another route. That would mean turning the numbered variables into some kind of case record and rewriting all the set-up that fills them. The awkwardness I am addressing is in the check and not in the data, so I keep the variables and the comment above each case as they are. The numbered comments still let a reader go from a recorded line straight to its case.

The preparation for overload 2 starts directly after the sixth case. That overload is called with a different argument list, so its checks do not fit this method, and I leave them alone. Limiting the work to the ranged overload also has a reason in the check itself: this is the one that takes a dest offset, so its comparison has to start at that offset rather than at zero, and that rule deserves to be written once.

The arithmetic has to stay the same down to the operand types. The arrays are float, the difference is divided by the reference, the absolute value is multiplied by 100 and the result is compared with a double. I keep that expression and only change the names in it. Take a reference element of 5 and a result of 6. Today the expression gives 20, which is above the tolerance, so in the fourth case the exception is thrown and caught, and the recorded line ends in "in test #4 (Error in calculations!)". With the new method the expression is still 20, and the line is added on the spot with the same signature, the same number and the same text.

The other direction matters as well. If both the result and the reference are 0 at some position, the division gives NaN, and NaN is never greater than the tolerance, so the element passes. If the reference is 0 and the result is 1, the division gives infinity and the element fails. Both follow from the way the condition is written. Turning it round into "less than or equal means good" would make the NaN positions fail, so I keep the greater-than form and say so in a comment beside it.

A crash in the overload gives the same text too. Suppose it throws an exception whose message is "Bad count" during the second case. Today the line ends in "in test #2 (Bad count)". The new method builds the shared beginning of the line from the test number first and adds the message in parentheses in the catch, so the result is identical. In both failure paths exactly one line is recorded, because the mismatch path returns at once and no later element is looked at.

For callers nothing changes. The main AutoTest code calls testSmooth3_IPP__SimpleFilters with the list by ref; the name and parameter stay, and the return value is still 3. The new method takes the list by value, which is enough, since it only appends to it. The one difference somebody could notice is in a debugger set to stop on thrown exceptions: it no longer stops at a mismatch, only at real failures in the call or the comparison. I count that as a gain.

The comments have to move with the code. The remarks on the argument order, on comparing up to the end of dest and on the tolerance being a percentage all belong to the shared method now, where they hold for every case. The remark about throwing a mismatch goes, since it would no longer be true there. In its place comes a short note on why the method returns after the first bad element.

As this is test code, the thing to pin down is that the checks can still fail. A good manual check is to disturb one reference element after the dest offset in a single case and confirm that exactly one line appears, with that case's number, while the other five stay silent. Passing an invalid argument such as a null source should likewise give one line with the exception's own message, if the overload rejects it by throwing. With everything undisturbed, the list should hold the same entries in the same order as today.

@@ -133,117 +133,22 @@
             #endregion
 
             //тест №1
-            try
-            {
-                // Arguments run source, source start, dest, dest start, count, temp. The reference
-                // Smooth3 takes both arrays first and then both indices, so the orders differ.
-                SimpleFilters.Smooth3_IPP(TestSourceArray, TestRangeIndex, TestDest, TestOffsetIndex, TestRangeCount, TestTemps);
-                // The comparison runs from the dest offset to the end of dest, not just over count
-                // elements.
-                for (int i = TestOffsetIndex; i < TestDest.Length; i++)
-                {
-                    // The relative error is multiplied by 100, so MinError is a percentage:
-                    // 0.00001 percent allows a relative difference of at most 1e-7. For example,
-                    // with a reference of 5.0 the result may differ by about 5e-7.
-                    if (Math.Abs((TestDest[i] - TestDestCopy[i]) / TestDestCopy[i]) * 100 > MinError)
-                    {
-                        // A mismatch is thrown so that it reaches the same catch as a crash in the
-                        // call. The first bad element ends the case.
-                        throw new Exception("Error in calculations!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The recorded line names the overload signature and test number, followed by the
-                // exception message in parentheses.
-                autoTestResult.Add("Smooth3_IPP(float[] source, int index1, float[] dest, int index2, int count, float[] temp) in test #1 (" + ex.Message + ")");
-            }
+            CheckSmooth3_IPPRange(autoTestResult, 1, MinError, TestDestCopy, TestSourceArray, TestRangeIndex, TestDest, TestOffsetIndex, TestRangeCount, TestTemps);
 
             //тест №2
-            try
-            {
-                SimpleFilters.Smooth3_IPP(TestSourceArray2, TestRangeIndex2, TestDest2, TestOffsetIndex2, TestRangeCount2, TestTemps2);
-                for (int i = TestOffsetIndex2; i < TestDest2.Length; i++)
-                {
-                    if (Math.Abs((TestDest2[i] - TestDestCopy2[i]) / TestDestCopy2[i]) * 100 > MinError)
-                    {
-                        throw new Exception("Error in calculations!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                autoTestResult.Add("Smooth3_IPP(float[] source, int index1, float[] dest, int index2, int count, float[] temp) in test #2 (" + ex.Message + ")");
-            }
+            CheckSmooth3_IPPRange(autoTestResult, 2, MinError, TestDestCopy2, TestSourceArray2, TestRangeIndex2, TestDest2, TestOffsetIndex2, TestRangeCount2, TestTemps2);
 
             //тест №3
-            try
-            {
-                SimpleFilters.Smooth3_IPP(TestSourceArray3, TestRangeIndex3, TestDest3, TestOffsetIndex3, TestRangeCount3, TestTemps3);
-                for (int i = TestOffsetIndex3; i < TestDest3.Length; i++)
-                {
-                    if (Math.Abs((TestDest3[i] - TestDestCopy3[i]) / TestDestCopy3[i]) * 100 > MinError)
-                    {
-                        throw new Exception("Error in calculations!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                autoTestResult.Add("Smooth3_IPP(float[] source, int index1, float[] dest, int index2, int count, float[] temp) in test #3 (" + ex.Message + ")");
-            }
+            CheckSmooth3_IPPRange(autoTestResult, 3, MinError, TestDestCopy3, TestSourceArray3, TestRangeIndex3, TestDest3, TestOffsetIndex3, TestRangeCount3, TestTemps3);
 
             //тест №4
-            try
-            {
-                SimpleFilters.Smooth3_IPP(TestSourceArray4, TestRangeIndex4, TestDest4, TestOffsetIndex4, TestRangeCount4, TestTemps4);
-                for (int i = TestOffsetIndex4; i < TestDest4.Length; i++)
-                {
-                    if (Math.Abs((TestDest4[i] - TestDestCopy4[i]) / TestDestCopy4[i]) * 100 > MinError)
-                    {
-                        throw new Exception("Error in calculations!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                autoTestResult.Add("Smooth3_IPP(float[] source, int index1, float[] dest, int index2, int count, float[] temp) in test #4 (" + ex.Message + ")");
-            }
+            CheckSmooth3_IPPRange(autoTestResult, 4, MinError, TestDestCopy4, TestSourceArray4, TestRangeIndex4, TestDest4, TestOffsetIndex4, TestRangeCount4, TestTemps4);
 
             //тест №5
-            try
-            {
-                SimpleFilters.Smooth3_IPP(TestSourceArray5, TestRangeIndex5, TestDest5, TestOffsetIndex5, TestRangeCount5, TestTemps5);
-                for (int i = TestOffsetIndex5; i < TestDest5.Length; i++)
-                {
-                    if (Math.Abs((TestDest5[i] - TestDestCopy5[i]) / TestDestCopy5[i]) * 100 > MinError)
-                    {
-                        throw new Exception("Error in calculations!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                autoTestResult.Add("Smooth3_IPP(float[] source, int index1, float[] dest, int index2, int count, float[] temp) in test #5 (" + ex.Message + ")");
-            }
+            CheckSmooth3_IPPRange(autoTestResult, 5, MinError, TestDestCopy5, TestSourceArray5, TestRangeIndex5, TestDest5, TestOffsetIndex5, TestRangeCount5, TestTemps5);
 
             //тест №6
-            try
-            {
-                SimpleFilters.Smooth3_IPP(TestSourceArray6, TestRangeIndex6, TestDest6, TestOffsetIndex6, TestRangeCount6, TestTemps6);
-                for (int i = TestOffsetIndex6; i < TestDest6.Length; i++)
-                {
-                    if (Math.Abs((TestDest6[i] - TestDestCopy6[i]) / TestDestCopy6[i]) * 100 > MinError)
-                    {
-                        throw new Exception("Error in calculations!");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                autoTestResult.Add("Smooth3_IPP(float[] source, int index1, float[] dest, int index2, int count, float[] temp) in test #6 (" + ex.Message + ")");
-            }
+            CheckSmooth3_IPPRange(autoTestResult, 6, MinError, TestDestCopy6, TestSourceArray6, TestRangeIndex6, TestDest6, TestOffsetIndex6, TestRangeCount6, TestTemps6);
 
             //ввод данных для теста дуль перегрузки 2
             TestSourceArray = new float[] { 0.15761308f, 0.9705928f, 0.95716697f, 0.48537564f, 0.80028045f, 0.14188634f, 0.42176127f, 0.91573554f, 0.7922073f,
@@ -456,6 +361,41 @@
 
             // The value 3 is a constant and is returned whether or not any case failed.
             return 3;
+        }
+
+        /// <summary>
+        /// Runs the ranged Smooth3_IPP overload once and compares dest with expected. Appends at
+        /// most one line to autoTestResult, naming the overload signature and test number, with
+        /// the reason in parentheses.
+        /// </summary>
+        private static void CheckSmooth3_IPPRange(List<string> autoTestResult, int testNumber, double minError, float[] expected,
+                                                  float[] source, int index1, float[] dest, int index2, int count, float[] temp)
+        {
+            string caseName = "Smooth3_IPP(float[] source, int index1, float[] dest, int index2, int count, float[] temp) in test #" + testNumber;
+            try
+            {
+                // Arguments run source, source start, dest, dest start, count, temp. The reference
+                // Smooth3 takes both arrays first and then both indices, so the orders differ.
+                SimpleFilters.Smooth3_IPP(source, index1, dest, index2, count, temp);
+                // The comparison runs from the dest offset to the end of dest, not just over count
+                // elements.
+                for (int i = index2; i < dest.Length; i++)
+                {
+                    // The relative error is multiplied by 100, so minError is a percentage:
+                    // 0.00001 percent allows a relative difference of at most 1e-7. The test must
+                    // stay a "greater than", so that 0/0 = NaN passes.
+                    if (Math.Abs((dest[i] - expected[i]) / expected[i]) * 100 > minError)
+                    {
+                        // The first bad element ends the case.
+                        autoTestResult.Add(caseName + " (Error in calculations!)");
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                autoTestResult.Add(caseName + " (" + ex.Message + ")");
+            }
         }
 
         /// <summary>
